UpdateModel2 overwrites each local file while its download is still running. If a transfer breaks off, the file is left cut short but with a fresh write time, so the next run calls it up to date. The folder can also end up holding a mix of old and new files.

Treat the refresh as one unit: if any needed file cannot be checked, fetched or put in place, the local files stay as they were, and the report marks the ones held back "File Not Updated". A file the server does not have must not block the rest. Server failures that now leave a blank entry should state their reason.

The download branch in UpdateModel2 opens the local file with FileMode.Create before the first byte has been read from the server. From that moment the old content is gone. The bytes then arrive in chunks of 2048, and the Close calls come only after the loop has finished. If Read throws part of the way through, the local file holds whatever had been written, and nothing on that path closes DestStream, so the file handle lingers as well.

What makes this worse than a passing failure is the check that decides whether to download. It compares FileInfo.LastWriteTime with fileResp.LastModified and copies only when the local time is not later. Truncating the file gives it a new write time. The damaged file therefore looks newer than the good copy on the server, and the routine never offers to repair it until the server gets a still newer version.

Suppose App.dll and Data.dll are both stamped 10:00 locally and 11:00 remotely, and the refresh runs at 12:00. App.dll arrives whole, and Data.dll breaks off halfway. Today the report says "App.dll: File Updated" and gives an exception line for Data.dll. On disk there is a new App.dll beside half a Data.dll stamped 12:00. On the next run 12:00 is not at or before 11:00, so Data.dll is reported as "File is up to date".

With the new lines, both downloads go to a temporary folder. Data.dll fails there, so neither local file is touched. The report reads "App.dll: File Not Updated", followed by the exception line for Data.dll. Both local files still carry 10:00, so the next run finds both of them due again and can finish the job.

The smaller remedy would be to stage each file separately and swap it in as soon as it is complete. That cures the truncated file but not the mix: App.dll would still be new and Data.dll old. The default folder is a web application's bin, where the files probably depend on one another, so a half-refreshed set can fail just as badly as a half-written file. I therefore split the work into fetching everything and then installing everything.

The per-file loop keeps going after a failure, because a report covering every file is more useful than one that stops at the first problem. A flag, bAllStaged, records whether anything needed went missing. Since a file's final outcome is now known only after the loop, the lines can no longer be appended to strReturnVal as they occur. Each one becomes an UpdateEntry in an ArrayList, and the text is joined at the end in the same order with the same newline separator.

Not every 550 answer should hold the update back. When the time request itself returns ActionNotTakenFileUnavailable, the server simply has no such file, which is normal for something that lives only in the local folder. That case still yields "File Not Found" and leaves the flag alone. When the time request succeeds and the download then returns 550, a newer copy was offered and could not be had, so the text is the same but the set counts as incomplete.

Other web failures are poorly reported at present. In the outer WebException handler, a missing response or any status except 550 adds at most a separator and no text. In the inner handler, a null response is dereferenced, which swaps the real cause for a null reference message, and another status leaves just the file name and a colon. I rethrow from the inner handler in those cases and let the outer one write the existing "FileName: ... Exception: ..." form with the actual message.

A transfer can also end early without an exception, since Read returning 0 looks like a normal finish. The response's ContentLength helps when the server announces a size. DownloadToFile compares it with the bytes received and throws an IOException on a mismatch. The size is not always known, so the comparison applies only when the value is above zero; a server that gives none gets the same trust as today.

Installing has its own failure modes, the likeliest being a local file locked by a running process. InstallStagedFiles takes all the backups before it overwrites anything, and if a copy fails it puts back every file it has already replaced. File.Copy carries the write time across, so a restored file regains its old stamp and stays due for the next run. A file that is installed normally carries the time of its download, which serves the later comparison much as the current direct write does.

The file whose copy failed needs some care. If it was locked, it was never altered, and trying to restore it would hit the same lock and raise a false alarm. RestoreBackup therefore first compares existence, length and write time with the backup and returns when they match. If a restore that is really needed fails, the entry says where the previous copy is kept, and the temporary folder is left in place, because it may then hold the only good copy.

Downloads and backups sit in separate "new" and "old" subfolders. Adding a suffix to the name within one folder would look simpler, but the listing takes every file, so a folder holding both App.dll and App.dll.bak could see a backup overwrite a download. The root folder has a random name under the system temp path and is deleted in a finally block. A failed clean-up is swallowed, since a leftover temporary folder does not alter the outcome of the refresh.

For callers, the signature and the returned type stay as they are; the tests call UpdateModel2 with two nulls and cast the result to string, and that still holds. A run in which everything succeeds gives the same lines in the same order. What differs is a run with a failure: files that used to be replaced regardless are now held back and say "File Not Updated", and web errors carry a message.

A test should serve two newer files, cut the second transfer short, and check that both local files keep their bytes and write times, then let a second run succeed and expect "File Updated" for both. Another should pair a newer file with one that is absent from the server and expect the newer one to be installed. A third should hold one local file open with read sharing only, and confirm that a file installed before it is put back and that the report does not claim a failed restore.

@@ -4,8 +4,9 @@
  * wrappers turn nulls into defaults and map between numeric codes and display strings. The service
  * status pair splits and joins a pipe-delimited column. UpdateModel2 lists files in a local folder
  * and asks the FTP server for each file's modification time. When the remote copy is not older, it
- * downloads that copy over the local file, then returns a newline-separated text report of
- * per-file outcomes and errors.
+ * downloads that copy to a temporary folder. The local files are replaced only after every needed
+ * file has arrived, and are put back if replacing one of them fails. The result is a
+ * newline-separated text report of per-file outcomes and errors.
  */
 using System;
 using System.IO;
@@ -153,11 +154,40 @@
             }
         }
 
+        /// <summary>
+        /// One line of the update report, with the paths needed to install the file afterwards.
+        /// StagedPath is null when no downloaded copy is waiting to be installed.
+        /// </summary>
+        private sealed class UpdateEntry
+        {
+            public string LocalPath;
+            public string StagedPath;
+            public string BackupPath;
+            public string Details;
+            public bool Overwritten;
+
+            public UpdateEntry(string pLocalPath, string pStagedPath, string pDetails)
+            {
+                LocalPath = pLocalPath;
+                StagedPath = pStagedPath;
+                Details = pDetails;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the local folder from the FTP folder as one unit. If any needed file cannot be
+        /// checked, downloaded or put in place, the local files stay as they were.
+        /// </summary>
         [AllowRpc]
         public static object UpdateModel2(IPrincipal pPrincipal, PersistenceManager pPm, params object[] pArgs)
         {
             String strReturnVal = "";
             String strCurFile = "";
+            // Holds one UpdateEntry per reported file, in the order the files are listed.
+            ArrayList entries = new ArrayList();
+            bool bAllStaged = true;
+            bool bKeepStaging = false;
+            string sStagingPath = null;
             try
             {
                 // Each location falls back to a built-in default when its variable is unset. The
@@ -171,6 +201,10 @@
                 // Only the top level of the folder is listed. A missing folder throws and is
                 // reported through the outermost catch as a single Exception line.
                 strFiles = Directory.GetFiles(sSourcePath, "*.*");
+
+                // Downloads go to "new" and backups to "old" below this folder, so that a backup
+                // can never take the name of a downloaded file.
+                sStagingPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
                 foreach(string f in strFiles)
                 {
@@ -184,6 +218,8 @@
                             FileInfo FileInfo = new FileInfo(f);
                             strCurFile = FileInfo.Name;
                             string sDetails = strCurFile + ": ";
+                            // Set only once the download is complete.
+                            string sStagedFile = null;
 
                             // Remote paths are built by appending the bare file name to the FTP
                             // folder, which must therefore end with a slash.
@@ -208,7 +244,8 @@
                                 bool bCopyIt = false;
                                 // Equal times also trigger a download. For example, local 10:05
                                 // against remote 10:00 reports up to date, while local 10:00
-                                // against remote 10:00 or later downloads.
+                                // against remote 10:00 or later downloads. A file held back by a
+                                // failed update keeps its old time, so the next run tries it again.
                                 if (FileInfo.LastWriteTime <= fileResp.LastModified)
                                     bCopyIt = true;
                                 else
@@ -217,45 +254,26 @@
                                 if (bCopyIt)
                                 {
                                     // DOWNLOAD THE FILE
-                                    WebRequest request = WebRequest.Create(sDestFile);
-                                    request.Credentials = new NetworkCredential(sUser, sPassword);
-                                    request.Method = WebRequestMethods.Ftp.DownloadFile;
-                                    FtpWebResponse response = (FtpWebResponse)request.GetResponse();
-                                    Stream responseStream = response.GetResponseStream();
-
-                                    // FileMode.Create truncates the existing local file, so the
-                                    // remote bytes fully replace it.
-                                    FileStream DestStream =
-                                       new FileStream(f, FileMode.Create);
-                                    int ReadCount;
-                                    int nBufferSize = 2048;
-                                    byte[] buffer = new byte[nBufferSize];
-                                    // Copies in 2048-byte chunks until Read returns 0, which marks
-                                    // the end of the FTP stream.
-                                    ReadCount = responseStream.Read(buffer, 0, nBufferSize);
-                                    while (ReadCount > 0)
-                                    {
-                                        DestStream.Write(buffer, 0, ReadCount);
-                                        ReadCount = responseStream.Read(buffer, 0, nBufferSize);
-                                    }
-
-                                    responseStream.Close();
-                                    response.Close();
-                                    DestStream.Close();
-                                    request = null;
-
-                                    response = null;
-                                    sDetails += "File Updated";
+                                    // The local file is not touched until every file has arrived.
+                                    string sNewPath = Path.Combine(sStagingPath, "new");
+                                    Directory.CreateDirectory(sNewPath);
+                                    string sTarget = Path.Combine(sNewPath, strCurFile);
+                                    DownloadToFile(sDestFile, new NetworkCredential(sUser, sPassword), sTarget);
+                                    sStagedFile = sTarget;
                                 }
                             }
                             catch (WebException ex)
                             {
                                 FtpWebResponse response = (FtpWebResponse)ex.Response;
-                                if (response.StatusCode ==
+                                // Anything but a 550 status is reported by the per-file catch below.
+                                if (response == null || response.StatusCode !=
                                     FtpStatusCode.ActionNotTakenFileUnavailable)
-                                {
-                                    sDetails += "File Not Found";
-                                }
+                                    throw;
+
+                                // The server offered a newer copy but did not deliver it, so the
+                                // set is incomplete.
+                                sDetails += "File Not Found";
+                                bAllStaged = false;
                             }
                             finally
                             {
@@ -263,33 +281,55 @@
                                 // succeeded.
                                 fileResp.Close();
                             }
-                            // Entries are separated by newlines, so the report reads like
-                            // "App.dll: File Updated" followed by "Data.dll: File is up to date".
-                            if (strReturnVal != "") strReturnVal += Environment.NewLine;
-                            strReturnVal += sDetails;
+                            // The outcome of a staged file is added once the whole set is known.
+                            entries.Add(new UpdateEntry(f, sStagedFile, sDetails));
                         }
                     }
                     catch (WebException ex)
                     {
-                        if (strReturnVal != "") strReturnVal += Environment.NewLine;
                         FtpWebResponse response = (FtpWebResponse)ex.Response;
                         // A 550 file-unavailable status is written as a "File Not Found" line,
                         // using the current file name when one is known.
                         if (response != null && response.StatusCode ==
                             FtpStatusCode.ActionNotTakenFileUnavailable)
                         {
-                            if (strCurFile != "") strReturnVal += strCurFile + ": File Not Found";
-                            else strReturnVal += "File Not Found";
+                            // A file that exists only locally does not hold the update back.
+                            entries.Add(new UpdateEntry(f, null,
+                                (strCurFile != "" ? strCurFile + ": " : "") + "File Not Found"));
                         }
+                        else
+                        {
+                            entries.Add(new UpdateEntry(f, null, FailureText(strCurFile, ex)));
+                            bAllStaged = false;
+                        }
                     }
                     catch (Exception ex)
                     {
-                        if (strReturnVal != "") strReturnVal += Environment.NewLine;
-                        // Any other per-file failure is recorded and the loop continues with the
-                        // next file rather than aborting the whole update.
-                        if (strCurFile != "") strReturnVal += "FileName: " + strCurFile + "       Exception: " + ex.Message;
-                        else strReturnVal += "Exception: " + ex.Message;
-                    }
+                        // Any other per-file failure is recorded and the loop continues, so the
+                        // report covers every file, but nothing is installed afterwards.
+                        entries.Add(new UpdateEntry(f, null, FailureText(strCurFile, ex)));
+                        bAllStaged = false;
+                    }
+                }
+
+                if (bAllStaged)
+                {
+                    bKeepStaging = !InstallStagedFiles(entries, Path.Combine(sStagingPath, "old"));
+                }
+                else
+                {
+                    foreach (UpdateEntry entry in entries)
+                    {
+                        if (entry.StagedPath != null) entry.Details += "File Not Updated";
+                    }
+                }
+
+                // Entries are separated by newlines, so the report reads like
+                // "App.dll: File Updated" followed by "Data.dll: File is up to date".
+                foreach (UpdateEntry entry in entries)
+                {
+                    if (strReturnVal != "") strReturnVal += Environment.NewLine;
+                    strReturnVal += entry.Details;
                 }
             }
             catch (Exception ex)
@@ -297,7 +337,122 @@
                 if (strReturnVal != "") strReturnVal += Environment.NewLine;
                 strReturnVal += "Exception: " + ex.Message;
             }
+            finally
+            {
+                try
+                {
+                    if (!bKeepStaging && Directory.Exists(sStagingPath)) Directory.Delete(sStagingPath, true);
+                }
+                catch
+                {
+                    //do nothing, a leftover temporary folder does not affect the update
+                }
+            }
             return strReturnVal;
+        }
+
+        /// <summary>
+        /// Downloads one FTP file to the given path. Throws when the transfer fails or when fewer
+        /// or more bytes arrive than the server announced.
+        /// </summary>
+        private static void DownloadToFile(string pUrl, ICredentials pCredentials, string pTargetFile)
+        {
+            WebRequest request = WebRequest.Create(pUrl);
+            request.Credentials = pCredentials;
+            request.Method = WebRequestMethods.Ftp.DownloadFile;
+            using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
+            using (Stream responseStream = response.GetResponseStream())
+            using (FileStream DestStream = new FileStream(pTargetFile, FileMode.Create))
+            {
+                // Not every server announces a size; the check is skipped without one.
+                long nExpected = response.ContentLength;
+                long nReceived = 0;
+                byte[] buffer = new byte[2048];
+                int ReadCount = responseStream.Read(buffer, 0, buffer.Length);
+                while (ReadCount > 0)
+                {
+                    DestStream.Write(buffer, 0, ReadCount);
+                    nReceived += ReadCount;
+                    ReadCount = responseStream.Read(buffer, 0, buffer.Length);
+                }
+                if (nExpected > 0 && nReceived != nExpected)
+                    throw new IOException("Received " + nReceived + " of " + nExpected + " bytes.");
+            }
+        }
+
+        /// <summary>
+        /// Copies all staged files over their local files. If one copy fails, the files already
+        /// replaced are put back. Returns false only when a file could not be put back, in which
+        /// case the backup folder must be kept.
+        /// </summary>
+        private static bool InstallStagedFiles(ArrayList pEntries, string pBackupFolder)
+        {
+            bool bRestored = true;
+            UpdateEntry current = null;
+            try
+            {
+                // Every backup is taken before the first local file is replaced.
+                foreach (UpdateEntry entry in pEntries)
+                {
+                    if (entry.StagedPath == null) continue;
+                    current = entry;
+                    Directory.CreateDirectory(pBackupFolder);
+                    entry.BackupPath = Path.Combine(pBackupFolder, Path.GetFileName(entry.LocalPath));
+                    File.Copy(entry.LocalPath, entry.BackupPath, true);
+                }
+                foreach (UpdateEntry entry in pEntries)
+                {
+                    if (entry.StagedPath == null) continue;
+                    current = entry;
+                    entry.Overwritten = true;
+                    File.Copy(entry.StagedPath, entry.LocalPath, true);
+                }
+                foreach (UpdateEntry entry in pEntries)
+                {
+                    if (entry.StagedPath != null) entry.Details += "File Updated";
+                }
+            }
+            catch (Exception ex)
+            {
+                foreach (UpdateEntry entry in pEntries)
+                {
+                    if (entry.StagedPath == null) continue;
+                    if (entry == current) entry.Details = FailureText(Path.GetFileName(entry.LocalPath), ex);
+                    else entry.Details += "File Not Updated";
+
+                    if (!entry.Overwritten) continue;
+                    try
+                    {
+                        RestoreBackup(entry);
+                    }
+                    catch (Exception exRestore)
+                    {
+                        bRestored = false;
+                        entry.Details += "; previous copy not restored, kept at " + entry.BackupPath + ": " + exRestore.Message;
+                    }
+                }
+            }
+            return bRestored;
+        }
+
+        /// <summary>
+        /// Puts the previous copy of a local file back. A file that was locked when its copy failed
+        /// is still the old one, so it is left alone.
+        /// </summary>
+        private static void RestoreBackup(UpdateEntry pEntry)
+        {
+            FileInfo localInfo = new FileInfo(pEntry.LocalPath);
+            FileInfo backupInfo = new FileInfo(pEntry.BackupPath);
+            if (localInfo.Exists && localInfo.Length == backupInfo.Length
+                && localInfo.LastWriteTime == backupInfo.LastWriteTime)
+                return;
+            File.Copy(pEntry.BackupPath, pEntry.LocalPath, true);
+        }
+
+        private static string FailureText(string pFileName, Exception pException)
+        {
+            if (pFileName != "") return "FileName: " + pFileName + "       Exception: " + pException.Message;
+            return "Exception: " + pException.Message;
         }
     }
 }
